Calling Init on the achievement carousel a second time ignores the list it is given. Once panels are on screen, each one is refreshed from the data it already holds, so new, removed, reordered or replaced achievements never appear. Init should always show the list it receives, in the usual order. When the entries have changed, the player should stay near the achievement they were looking at, if it still exists. When nothing has changed, the existing panels should just be refreshed, as now. A valid list is then needed on every call, not only the first.

Init has two paths today. If GetVisibleCarouselItems reports no panels, it copies the data, sorts the copy with AchievementComparator and loads it into the carousel. If there is at least one panel, it never touches data at all: it walks the shown panels and calls item.Init(item.Data) on each. The comment above that loop says so outright, so the parameter has an effect only on the first load.

That second path is only right when the caller hands over the very objects the panels already hold, with the same membership and the same order. Anything else is lost silently. An achievement that has been added has no panel and never gets one, one that has been taken away stays on screen, and a replacement object carrying fresh progress is ignored in favour of the older object.

A small example makes it concrete. Suppose the carousel is loaded with ids 3 and 5, both at place 2, and id 7 at place 4, and the panels for 5 and 7 are shown. Init is then called with those three objects plus id 9 at place 1. Under the present lines the visible count is 2, so the sort is skipped, panels 5 and 7 are re-initialised with what they had, and id 9 is nowhere in the carousel.

The damage is not limited to what is drawn. TryScrollToFirstAvailableAchievement walks _carousel.GetDataList(), so it also works from the list given to the first load. If id 9 is the one with a reward waiting, the walk never meets it. Fixing only the panels would leave that method reading the old list, which tells me the carousel's own data has to be replaced as well.

That rules out the most tempting small fix, which is to match each shown panel by Id and pass it the new object. It would freshen the visible panels, but the carousel would still hold the old objects for everything else, and added or removed entries would still be missed. I could try to write into the list the carousel was given, but whether it keeps that reference or takes a copy is something I would have to rely on without any promise.

The opposite extreme is to reload on every call. That is simple and correct about data, but it throws away panels even when nothing has changed, and the present code clearly takes care not to do that. So I keep the cheap refresh for the unchanged case and reload only when the list really differs.

The question then is what counts as unchanged. I compare the sorted copy with GetDataList position by position, by reference. Comparing only ids would treat a replacement object with new progress as the same entry, which is one of the cases I want to fix. When the references match, item.Data is already the object the caller passed, so the existing loop is exactly right and can stay as it is.

The comparison has to notice length in both directions. If the new list is shorter, the walk over the loaded entries runs past its end and reports a difference. If it is longer, the walk finishes with idx below achievements.Count, and the final equality fails. Sorting before comparing also means a caller who passes the same objects shuffled gets a plain refresh, while a changed PlaceInOrder that alters the sequence leads to a reload.

A reload should not throw the player back to the start of a long list. Before clearing anything, I collect the ids of the shown panels and walk the loaded data in order, looking for the first shown achievement that also exists in the new list. Its index there is where the carousel goes after loading. I walk the loaded data because I do not want to assume that the visible items come back in display order.

With the example above, the sorted list becomes 9, 3, 5, 7. The first comparison pits id 3 against id 9 and fails, so the carousel reloads. Id 3 is passed over because it is not shown, id 5 is shown and sits at index 2, and SetFirstItemIndex(2, true) brings it back. If instead id 5 had been removed and the new list were 3 and 7, the search would move on to id 7 and return index 1.

If none of the shown achievements survives, the search returns -1 and no scroll is requested. That also covers an empty list, where asking for any index would make no sense. An empty list passed over existing panels now clears them, which follows from showing what the caller supplies.

For the reload I use _carousel.Clear(true), the same call OnDestroy makes, followed by _carousel.Init. The order matters: the anchor is computed first, since both the shown items and the data list may be emptied by the clear. What I still have to check is that the carousel accepts a load after such a clear, and that old panels do not share the layout with new ones for a frame, since Unity defers Destroy to the end of the frame.

There is one stricter consequence for callers. Today a null list on a later call goes unnoticed because it is never read, whereas on a first load AddRange throws. From now on the copy is made every time, so null fails on any call. I think that is the honest behaviour for a method that is meant to show its argument. The caller's own list is still never sorted, because the sort works on the copy.

A test should pin down the second call: an added id appears at its sorted position, a removed one disappears, and a new object with an old id is the one the panel holds afterwards. It should also confirm that passing the same objects again, even shuffled, keeps the same panel instances, and that the position follows the first shown achievement that survives. The comments that describe Init as loading only once need to change too, or they would state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievement list on a generic carousel whose factory instantiates AchievementPanel
  * copies and whose callback parents each panel into the vertical layout. Init loads sorted data
- * the first time and afterwards only re-initialises the panels already shown. The other public
+ * the first time and again whenever the entries or their order change; an unchanged list only
+ * re-initialises the panels already shown. The other public
  * methods find a shown panel to animate, or scroll to the first achievement whose reward can be
  * claimed.
  */
@@ -51,25 +52,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sorting a copy leaves the caller's list order unchanged.
+        /// </summary>
+        private static List<Achievement> CreateSortedCopy(IList<Achievement> data)
+        {
+            var achievements = new List<Achievement>();
+            achievements.AddRange(data);
+            achievements.Sort(AchievementComparator);
+            return achievements;
+        }
+
+        /// <summary>
+        /// Shows the passed achievements. Panels are rebuilt only when the entries or their order
+        /// differ from the loaded ones; otherwise the shown panels are just re-initialised.
+        /// </summary>
         public void Init(IList<Achievement> data)
 		{
-            // With no panels shown yet the data is copied, sorted and loaded; sorting the copy
-            // leaves the caller's list order unchanged.
+            var achievements = CreateSortedCopy(data);
+
+            // With no panels shown yet there is no position to keep, so the list is just loaded.
             if (_carousel.GetVisibleCarouselItems().Count == 0)
             {
-                var achievements = new List<Achievement>();
-			    achievements.AddRange(data);
-			
-			    // Sort achievements manually
-			    achievements.Sort(AchievementComparator);
-			
-			    // Setup carousel
-			    _carousel.Init(achievements);
-			    return;
-            }
-
-		    // Once panels exist the passed list is ignored and each shown panel is re-initialised
-		    // with its own data.
+                _carousel.Init(achievements);
+                return;
+            }
+
+            if (!IsLoaded(achievements))
+            {
+                Reload(achievements);
+                return;
+            }
+
+		    // The carousel already holds these very objects, so each shown panel only has to read
+		    // its own data again.
 		    foreach (var item in _carousel.GetVisibleCarouselItems())
 		        item.Init(item.Data);
 		}
@@ -88,8 +104,8 @@
         {
             var achievementsManager = Main.Instance.Session.Achievements;
             int idx = 0;
-            // idx follows the carousel's data order; if no achievement can claim a reward, the
-            // carousel does not scroll.
+            // idx follows the carousel's data order, which is the sorted order of the list last
+            // passed to Init; if no achievement can claim a reward, the carousel does not scroll.
             foreach (var achievement in _carousel.GetDataList())
             {
                 var tmpAchievement = achievement;
@@ -104,6 +120,45 @@
         }
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// True if the carousel holds exactly these objects in this order. References are compared
+        /// because a new object with a known Id may carry new progress.
+        /// </summary>
+        private bool IsLoaded(List<Achievement> achievements)
+        {
+            int idx = 0;
+            foreach (var loaded in _carousel.GetDataList())
+            {
+                if (idx >= achievements.Count || !ReferenceEquals(loaded, achievements[idx]))
+                    return false;
+                idx++;
+            }
+            return idx == achievements.Count;
+        }
+
+        /// <summary>
+        /// Finds where the first shown achievement that still exists sits in the new list, or
+        /// returns -1 if none of the shown ones is left.
+        /// </summary>
+        private int FindAnchorIndex(List<Achievement> achievements)
+        {
+            var shownIds = _carousel.GetVisibleCarouselItems()
+                .Select(element => element.Data.Id)
+                .ToList();
+
+            foreach (var loaded in _carousel.GetDataList())
+            {
+                var id = loaded.Id;
+                if (!shownIds.Contains(id))
+                    continue;
+
+                var anchorIdx = achievements.FindIndex(element => element.Id == id);
+                if (anchorIdx >= 0)
+                    return anchorIdx;
+            }
+            return -1;
+        }
+
         private void AddItemToLayout(ICarouselItem<Achievement> itemAchievement)
         {
 	        var panel = (AchievementPanel)itemAchievement;
@@ -117,6 +172,18 @@
             _carousel.Clear(true);
         }
 
+        private void Reload(List<Achievement> achievements)
+        {
+            // The anchor is read from the old panels and data, so it must be found before Clear.
+            var anchorIdx = FindAnchorIndex(achievements);
+
+            _carousel.Clear(true);
+            _carousel.Init(achievements);
+
+            if (anchorIdx >= 0)
+                _carousel.SetFirstItemIndex(anchorIdx, true);
+        }
+
         #endregion
     }
 
